In the external model memory dialog, accepting an unknown memory fit stays in force after the device, context or cache budget changes. The user can then confirm a different, possibly much larger, plan that they never accepted. Acceptance should cover only the plan on display when it is given, and ticking the box should not recalculate that plan. When the input is invalid, there should be nothing to accept.

The primary button is enabled when the fit is "estimated_fit", or when it is "unknown" and the acknowledge box is checked. Update changes the box's visibility but never its checked state, so a tick outlives the plan it was given for. Device, context and budget changes all go through Update, and each one finds the old tick still there. Hiding the box does not help, because a collapsed box can still be checked.

Suppose the fit is unknown at 4096 tokens and the user ticks the box, which enables the button. They then raise the context to 32768 and the fit is still unknown. Under the present lines IsChecked is still true, so the button stays enabled for a plan nobody has accepted. With the new lines the tick is cleared as the recalculation starts, so the button is disabled until the user ticks again. If the context drops to a value with an estimated fit instead, the button is enabled either way. Today, though, the hidden box still reads as checked, and that value probably reaches the approval and the loader as an acknowledgement. After the change it reads as unchecked.

Clearing the tick in Update only works if ticking stops calling Update, otherwise the box would untick itself at once. Ticking has no reason to recalculate anyway, since it changes no input to the plan. The current handler calls Update(false), which derives everything from the context, so after a budget edit it could probably replace the very plan being accepted. I therefore move the button rule into a small local function that reads the current plan and the box, and have both checkbox handlers call only that. I considered remembering the device and context that were accepted and comparing them on each update. That would bring a tick back when the user returns to an earlier plan, but it needs extra state and still leaves the recalculation on ticking. Asking again after any change is simpler and easier to explain.

The failure path needs care too. A context of 2.5 throws, the plan becomes null and the button is disabled, but the box keeps whatever visibility the previous plan gave it. I collapse it there, and the shared rule treats a null plan as not confirmable. One visible consequence is that ticking the box after an invalid budget no longer triggers a recalculation from the context. The user has to correct an input, which is what the message asks for. Clearing the tick inside Update may raise Unchecked, but that handler now only refreshes the button, and the end of Update sets the button again from the new plan.

A test should check that a tick enables an unknown plan without altering it, and that changing the device, context or budget clears the tick and disables the button while the fit stays unknown. It should also check that an insufficient plan can never be confirmed, and that an invalid context hides the box. The chat, comparison, models, sample and explorer views all construct this dialog, and nothing in how they do so has to change.

@@ -158,12 +158,21 @@
         // assigned further down.
         ContentDialog dialog = null!;
 
+        // An insufficient or missing plan always disables the primary button; an unknown fit
+        // needs the acknowledgement box checked for the plan on display.
+        void RefreshConfirmation()
+            => dialog.IsPrimaryButtonEnabled = plan is not null
+                && (plan.Fit == "estimated_fit" || (plan.Fit == "unknown" && acknowledge.IsChecked == true));
+
         void Update(bool fromBudget)
         {
             if (updating) return;
             updating = true;
             try
             {
+                // An acknowledgement covers only the plan it was given for, so every
+                // recalculation asks for it again.
+                acknowledge.IsChecked = false;
                 // The token box must hold a finite whole number.
                 if (!double.IsFinite(tokens.Value) || tokens.Value != Math.Truncate(tokens.Value))
                     throw new ArgumentException(_strings["Models.External.InvalidTokens"]);
@@ -228,25 +237,29 @@
                 string fit = plan.Fit switch { "estimated_fit" => "EstimatedFit", "insufficient" => "Insufficient", _ => "Unknown" };
                 warning.Text = _strings["Models.External.Fit." + fit];
                 acknowledge.Visibility = plan.Fit == "unknown" ? Visibility.Visible : Visibility.Collapsed;
-                // An insufficient plan always disables the primary button; an unknown fit needs
-                // the acknowledgement box checked.
-                dialog.IsPrimaryButtonEnabled = plan.Fit == "estimated_fit" || (plan.Fit == "unknown" && acknowledge.IsChecked == true);
+                RefreshConfirmation();
             }
             catch (Exception exception)
             {
-                // Any failure drops the plan, shows its message, and blocks confirmation.
+                // Any failure drops the plan, shows its message, and blocks confirmation; without
+                // a plan there is nothing to acknowledge either.
                 plan = null;
-                warning.Text = exception.Message; dialog.IsPrimaryButtonEnabled = false;
+                warning.Text = exception.Message;
+                acknowledge.Visibility = Visibility.Collapsed;
+                RefreshConfirmation();
             }
             finally { updating = false; }
         }
 
-        // Device, token and checkbox changes recompute from the context; only a budget edit
-        // derives the context from the budget.
+        // Device and token changes recompute from the context; only a budget edit derives the
+        // context from the budget.
         deviceBox.SelectionChanged += (_, _) => Update(false);
         tokens.ValueChanged += (_, _) => Update(false);
         budget.ValueChanged += (_, _) => Update(true);
-        acknowledge.Checked += (_, _) => Update(false); acknowledge.Unchecked += (_, _) => Update(false);
+        // The checkbox is no input to the plan: it only decides whether the shown plan can be
+        // confirmed.
+        acknowledge.Checked += (_, _) => RefreshConfirmation();
+        acknowledge.Unchecked += (_, _) => RefreshConfirmation();
 
         StackPanel content = new() { Spacing = 12 };
         content.Children.Add(deviceBox);
